Calls marshalled to a SynchronizedComponent's owning thread can leave their caller waiting forever. This happens when the component is disposed while calls are still queued, when the hook cannot be installed or the owning thread cannot be signalled, and when the owning thread itself calls EndInvoke on a call that has not run yet. In each case the caller should get an outcome: an error saying the component was disposed, the native failure, or the call's own result. A call reported as failed must never run afterwards. Ordinary calls should behave as they do now.

The contract of Invoke and EndInvoke is that the caller blocks until the queued call has an outcome. That only holds if every queued call eventually gets one, and the present code has several paths where it does not. They look like separate faults, but they share a cause: nothing owns the duty of settling a call when the owning thread does not reach it through the normal drain.

Disposal is the plainest case. Dispose detaches the queue under the lock and then calls LoggedSafeDispose on each entry, and the comment in that loop already admits that a caller blocked on one of them is never released. A worker thread sitting in Invoke while the owner tears the component down therefore stays parked for the life of the process. Cleaning up the entry is the wrong operation here; the entry needs an outcome, and its waiter can do the cleaning up.

There is a second, narrower gap in the same method. The queue is detached inside the lock, but the hook is removed after the lock is released. A call that arrives between the two finds a nonzero hook handle, skips installing a hook, joins a fresh queue and posts its message. Then the hook goes away and nothing is left to react to that message. Settling only the detached entries would miss this one.

The native failures are less obvious. Both checks in QueuePendingInvoke pass Marshal.GetLastWin32Error() straight to Marshal.ThrowExceptionForHR. Win32 error codes are small positive numbers, and that method throws only for negative HRESULTs. So the code looks as though it reports the failure, but it carries on. With a failed hook it goes on to post; with a failed post it returns the pending call, and Invoke then waits on something that may never be processed.

A concrete value makes it clear. If the owning thread has ended, PostThreadMessage can fail with 1444, the code for an invalid thread id. Today ThrowExceptionForHR(1444) does nothing and the caller blocks. Marshal.GetHRForLastWin32Error() turns the same code into 0x800705A4, which is negative, so an exception comes out at the call site. I still have to check that the interop declarations record the last error; even if they do not, a recorded code of 0 converts to 0x80070000, which is negative too.

The third path is EndInvoke on the owning thread. BeginInvoke is legitimate there, and so is asking for the result, but the present code goes directly from the cast to pg.Wait(). The thread that is supposed to drain the queue is now the one waiting for it to be drained. Invoke avoids this by consulting InvokeRequired first; EndInvoke has no equivalent, so it needs its own answer when the current thread is the owner of the pending call.

Once disposal, a failed post and an owning-thread EndInvoke can all decide a call's fate, they can also compete with the normal drain. What I want is a single rule: whoever claims a call first settles it, and everyone else leaves it alone. An Interlocked.CompareExchange on an integer inside PendingInvoke is enough, with no new lock and no ordering to think about against lock(this). The drain takes the claim right after dequeuing and skips an entry it cannot claim.

I considered removing entries from the queue instead. Queue<PendingInvoke> has no removal from the middle, so that means another collection, and it still fails for an entry already taken into a running batch, because the shared queue no longer holds it. A delegate in a batch may well ask for the result of a later call in that same batch. The claim travels with the call, so it works wherever the entry happens to be held.

For the owning-thread case I run only the requested call, not everything queued. Draining the shared queue first would keep order in the simple case, but not when the entry sits in a batch already in progress. Running just that one means it can overtake calls queued earlier, which is a visible effect, but it only arises where the thread would otherwise be waiting on itself. If calls A and B are queued and the owner ends B, B runs at once and A runs when the message is handled, where B's entry is passed over. To reuse the existing loop, I split it out of ProcessPendingInvokes and hand it a queue of one.

In Dispose I move the hook removal into the lock that detaches the queue. A concurrent call then lands entirely before, and is cancelled, or entirely after, in which case it finds a zero handle and installs a new hook. I deliberately do not turn a call after disposal into an error; that is a separate policy question. The removal must still happen when only finalizing, so the disposing check covers just the queue. Waiters are completed outside the lock so that none of them wakes up only to contend for it.

A cancelled call gets an ObjectDisposedException as its Exception and is then completed. The caller sees it through EndInvoke in the usual AggregateException, so code that already handles a failed call handles this too. I stop disposing the entry in that loop, because closing the event while a waiter may be about to use it is exactly the wrong moment; the waiter goes on to do it. For one queued call and a blocked Invoke, the result goes from an endless wait to an AggregateException whose inner exception names the component.

The failed hook needs one more thing: today the call is enqueued before the hook is attempted, so once the failure really throws, the entry would be left behind and could run later if another call installs the hook successfully. Enqueuing after the hook is in place removes that. Everything still happens under the same lock and before the post, so the drain cannot look for the entry too early. For a failed post the claim does the same job: if I win it I throw, and if the call is already claimed I return it, since it has, or will have, a real outcome.

Callers will notice these exceptions, and a post that fails because the message queue is full now surfaces even if an earlier message might have carried the call through. That matches what the code evidently intends. The session class elsewhere in the program names SynchronizedComponent, probably as its base, and no public or protected signature changes for it. One limit remains: if the owning thread ends after a post has been accepted, the caller still waits until the component is disposed.

Tests should pin the outcomes rather than the mechanism. One blocks a worker in Invoke on an owner that does not pump, disposes the component and expects an AggregateException around an ObjectDisposedException. One creates the component on a thread that has since ended and expects BeginInvoke to throw. One calls BeginInvoke and EndInvoke on the owner, expects the delegate's value, then pumps and checks the delegate ran exactly once. Each needs a time limit, because the failure they guard against is a hang.

@@ -70,37 +70,38 @@
 		/// <param name="disposing"><see langword="true" /> to release both managed and unmanaged resources; <see langword="false" /> to release only unmanaged resources.</param>
 		protected override void Dispose(Boolean disposing)
 		{
-			if(disposing)
-			{
-				// clean any unprocessed invokes
-				Queue<PendingInvoke> q;
-				// The queue is detached under the lock, so a concurrent enqueue starts a new queue
-				// instead of racing with this loop.
-				lock(this)
-				{
-					q = _pendingInvokes;
+			Queue<PendingInvoke> abandoned = null;
+
+			// The queue and the hook go under one lock, so a concurrent enqueue either lands in the
+			// detached queue or starts a new queue with a hook of its own.
+			lock(this)
+			{
+				if(disposing)
+				{
+					abandoned = _pendingInvokes;
 					_pendingInvokes = null;
 				}
 
-				if(q != null)
-				{
-					foreach(var pg in q)
-					{
-						// Queued calls are disposed without being completed, so a caller blocked
-						// in Invoke or EndInvoke on one of them is never released.
-						pg.LoggedSafeDispose();
-					}
-
-					q.Clear();
-				}
-			}
-
-			// The hook is removed even when only finalizing, since it is a native resource tied to
-			// the owning thread.
-			if(_hookHandle != IntPtr.Zero)
-			{
-				NativeMethods.UnhookWindowsHookEx(_hookHandle);
-				_hookHandle = IntPtr.Zero;
+				// The hook is removed even when only finalizing, since it is a native resource tied to
+				// the owning thread.
+				if(_hookHandle != IntPtr.Zero)
+				{
+					NativeMethods.UnhookWindowsHookEx(_hookHandle);
+					_hookHandle = IntPtr.Zero;
+				}
+			}
+
+			if(abandoned != null)
+			{
+				foreach(var pg in abandoned)
+				{
+					if(!pg.TryClaim()) continue;
+
+					// Completed rather than disposed, so a caller blocked in Invoke or EndInvoke is
+					// released; EndInvoke disposes the call once it has read the outcome.
+					pg.Exception = new ObjectDisposedException(Class_Name, "The component was disposed before the queued call could run.");
+					pg.Complete();
+				}
 			}
 
 			base.Dispose(disposing);
@@ -141,11 +142,19 @@
 		/// </summary>
 		/// <returns>Returns the value generated by the asynchronous operation.</returns>
 		/// <param name="result">The <see cref="IAsyncResult"/> interface returned by a call to <see cref="BeginInvoke(Delegate,Object[])"/>.</param>
+		/// <exception cref="AggregateException">The call failed, or the component was disposed before the call could run.
+		/// The inner exception holds the cause.</exception>
 		public Object EndInvoke(IAsyncResult result)
 		{
 			// Throws InvalidCastException for any result not produced by this component's
 			// BeginInvoke.
 			var pg = (PendingInvoke) result;
+
+			// The owning thread is the one that drains the queue, so it would be waiting for itself;
+			// it runs the call here instead, ahead of any others still queued.
+			if(Thread.CurrentThread == pg.Component.OwningThread)
+				RunPendingInvokes(new Queue<PendingInvoke>(new[] {pg}));
+
 			pg.Wait();
 
 			try
@@ -176,8 +185,8 @@
 			// If we're not on the owning thread, we can't execute this method synchronously
 			if(InvokeRequired)
 			{
-				// Blocks until the owning thread drains its queue; if that thread is itself
-				// waiting on this call, it deadlocks.
+				// Blocks until the owning thread drains its queue or the component is disposed; if
+				// the owning thread is itself blocked waiting for this caller, it deadlocks.
 				var pg = QueuePendingInvoke(method, args, syncronous: true);
 				return EndInvoke(pg);
 			}
@@ -204,11 +213,6 @@
 
 			lock(this)
 			{
-				// The queue is created lazily because processing and disposal both set it back to
-				// null.
-				if(_pendingInvokes == null) _pendingInvokes = new Queue<PendingInvoke>();
-				_pendingInvokes.Enqueue(pg);
-
 				lock(_staticLock)
 				{
 					// Registered under a separate static lock because the code is shared across
@@ -230,16 +234,28 @@
 					_hookHandle = NativeMethods.SetWindowsHookEx(NativeMethods.HookType.WH_GETMESSAGE, _hookProc, hMod, _nativeThreadId);
 
 					if(_hookHandle == IntPtr.Zero)
-						Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
-				}
+					{
+						// A raw Win32 code is positive, which ThrowExceptionForHR takes for success,
+						// so it has to be converted to an HRESULT first.
+						Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+					}
+				}
+
+				// Queued only once the hook is in place, so a failed hook leaves no call behind. The
+				// queue is created lazily because processing and disposal both set it back to null.
+				if(_pendingInvokes == null) _pendingInvokes = new Queue<PendingInvoke>();
+				_pendingInvokes.Enqueue(pg);
 			}
 
 			// signal the thread to tell it to process messages
 			if(!NativeMethods.PostThreadMessage(_nativeThreadId, _threadCallbackMessageCode, IntPtr.Zero, IntPtr.Zero))
 			{
-				// Posting fails if the owning thread has ended or its message queue is full; the
-				// call stays queued until disposal.
-				Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
+				var hr = Marshal.GetHRForLastWin32Error();
+
+				// Posting fails if the owning thread has ended or its message queue is full. The
+				// claim keeps the call from running after its caller has seen the failure; a call
+				// that is already claimed has an outcome of its own, so it is returned as usual.
+				if(pg.TryClaim()) Marshal.ThrowExceptionForHR(hr);
 			}
 
 			return pg;
@@ -256,11 +272,22 @@
 				_pendingInvokes = null;
 			}
 
+			RunPendingInvokes(pendingInvokes);
+		}
+
+		/// <summary>
+		/// Runs and completes the given calls on the current thread, which must be the owning thread.
+		/// </summary>
+		private static void RunPendingInvokes(Queue<PendingInvoke> pendingInvokes)
+		{
 			if(pendingInvokes != null)
 			{
 				while(pendingInvokes.Count > 0)
 				{
 					var pg = pendingInvokes.Dequeue();
+
+					// Already run by EndInvoke, or given up after a failed post or a disposal.
+					if(!pg.TryClaim()) continue;
 
 					try
 					{
@@ -424,6 +451,17 @@
 				}
 			}
 
+			private int claimed;
+
+			/// <summary>
+			/// Claims the right to settle this call, by running it or by giving it up. Only the first
+			/// caller gets <see langword="true" />; all others must leave the call alone.
+			/// </summary>
+			internal Boolean TryClaim()
+			{
+				return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+			}
+
 			internal void Complete()
 			{
 				// This shares the lock with event creation, so a completion cannot slip between
